Format arguments of a localized inbox text cannot carry a country. A whole part written as '§' plus an ID shows the localized country name, but the same marker used as an argument reaches the player as raw text such as "§12". Sentences that mention a country therefore cannot be translated with the name in its proper position. Country arguments should show the localized name, and anything after '§' that is not an integer should stay as written. Also, a plain-text argument that merely contains '#' and '_' somewhere is mistaken for a localization key today; only arguments starting with '#' should be looked up.

The decoder picks its handling from the first character of a part. For '#', the part is a localization key, optionally followed by arguments separated by '|'. For '§', the rest is parsed as an integer and replaced by the result of SettingsService.GetLocalizedCountryByID. The two features do not meet: the '#' branch has its own small rule for arguments, and that rule knows nothing about countries.

The present argument rule is one condition: if the argument contains a '#' and contains a '_', it is looked up as a key, and otherwise it is left alone. So "§12" falls through untouched and string.Format puts those three characters into the sentence. Nothing throws, which makes the gap easy to miss until someone reads the finished text.

Take "#phr_visit|§12|3" and suppose the localized text is "Trip to {0}, {1} days". Under the present lines the arguments are "§12" and "3", neither contains '#', and the result is "Trip to §12, 3 days". Under the new lines the first argument is recognised by its leading '§', 12 is parsed, and the localized country name fills {0}. The "3" still arrives as "3".

A sender could try to work around this by putting a '§' part between two '#' parts, since the results are concatenated. That fixes the word order in the data, though, and translations differ in where the country belongs. Placeholders exist to leave that choice to the translated sentence, so the country has to be usable as an argument.

The same condition has a second weakness that I want to settle while I define what an argument may be. Contains('#') says nothing about position. For the argument "Hall #4_b", the present lines drop the first character, pass "all #4_b" to GetLocaCategory, and look up "b", because everything up to the underscore is cut. Whatever comes back, it is not the text the sender wrote.

Under the new lines "Hall #4_b" starts with 'H', so it is returned exactly as it stands. A real key argument such as "#wrds_goals" starts with '#' and holds an underscore, so it still resolves to category lookup on "wrds_goals" and text lookup on "goals". I keep the underscore requirement, because "#1" is literal today and a ranking written that way should stay literal.

I consider simply adding an else-if for '§' inside the existing loop. It would work, but the branch already mixes splitting, two copies of the key lookup, formatting and trimming, and the two copies cut the key differently: one works on the argument with its marker still attached, the other on the key without it. A third rule in there makes it harder to see which forms an argument may take.

So I split the work by responsibility. GetTextByLocaKey takes a key with its '#' and performs the category and text lookup, for both the main key and key arguments. DecodeArgument decides what one argument means from its first character. DecodeArguments splits the list and applies that decision to each entry. The '#' case then only separates key from arguments and formats.

Another tempting route is to feed each argument back through the whole part decoder, so that every marker works everywhere. I reject it because it changes arguments that are fine today. A literal "$500" would lose its dollar sign, since the '$' case returns Substring(1), and the general decoder would apply its own rules to plain text such as "3". Only '#' and '§' get a meaning inside an argument.

A malformed country needs a decision. In a whole part, int.Parse throws when the rest is not an integer, and I leave that alone. In an argument the same text is displayed literally today, so throwing would turn a readable message into an exception. I use int.TryParse there and return the argument unchanged on failure, so "§" alone or "§ 4b" still shows as written. The comment in the '§' case records the difference.

Empty arguments matter as well, because the first character is read by index. "#phr_a|" splits into one empty string, and "#phr_a|x||y" has an empty middle entry. Both are accepted by the present lines, since Contains on an empty string is simply false. DecodeArgument therefore checks the length first and returns the empty text, so positions in the placeholder list do not shift.

The trimming at the end of the '#' case keeps its effect. The present lines remove the marker and the key, which leaves a remainder beginning with '|'; removing everything before the separator index leaves the same remainder, so the following pass sees what it sees now. Arguments are also still decoded before the main key is looked up. Since a split always yields at least one entry, the old count check on that path is always true and formatting can be unconditional.

The list declared at the top of the method exists only to carry arguments into the shared formatting step. With the arguments handled inside the branch that has them, it goes, and so does the generic collections import. Linq stays for Contains on a character. The notification popups pass titles, opening text, content and button labels through DeserializePackagePart, so its signature must not move; the new methods are private and static, and no caller has to adapt.

A test should pin the argument forms side by side through the public method: a key argument, a valid country, a "§" with non-numeric text, "#1", "Hall #4_b", "$500" and an empty entry, each in a known placeholder position. It should also check that a country can appear in second position in a translated sentence. Such a test probably needs localized data loaded first, which still has to be checked.

@@ -4,9 +4,10 @@
  * its '}', decodes it with GetDesirializedPackage, and concatenates the results. For each part,
  * the first character selects the handling: a '#' localization key with optional '|'-separated
  * format arguments, '$' literal text, '|' literal text, '<' verbatim markup, or '§' a country ID.
+ * A format argument may itself be a '#' localization key or a '§' country ID. Any other argument
+ * is literal text.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 namespace Inbox
@@ -51,7 +52,6 @@
         {
             string realText = "";
             char currentChar;
-            List<string> stringsToAdd = new List<string>();
             bool done = false;
             while (!done)
             {
@@ -59,44 +59,21 @@
                 switch (currentChar)
                 {
                     case '#':
-                        string locaKey;
-                        LocalizationManager.Category locaCat;
-                        if (serializedText.Contains('|'))
+                        int separatorIndex = serializedText.IndexOf('|');
+                        if (separatorIndex < 0)
                         {
-                            // Trace for "#phr_score|3|#wrds_goals": the arguments are ["3",
-                            // "#wrds_goals"]. The second one has category Words (from
-                            // "wrds_goals") and key "goals", so it is replaced by its localized
-                            // text. "3" stays literal.
-                            stringsToAdd = serializedText.Remove(0, serializedText.IndexOf('|') + 1).Split('|').ToList();
-                            for (int i = 0; i < stringsToAdd.Count; i++)
-                            {
-                                string addString = stringsToAdd[i];
-                                if (addString.Contains('#') && addString.Contains('_'))
-                                {
-                                    LocalizationManager.Category locaCatTemp = InboxDataContainer.GetLocaCategory(addString.Remove(0, 1));
-                                    stringsToAdd[i] = SettingsService.GetLocalizedText(addString.Remove(0, addString.IndexOf('_') + 1), locaCatTemp);
-                                }
-                            }
-
-                            // The key is the text between '#' and the first '|', here "phr_score".
-                            // That gives category Phrases and lookup key "score".
-                            locaKey = serializedText.Substring(1, serializedText.IndexOf('|') - 1);
-                            serializedText = serializedText.Remove(0, locaKey.Length + 1);
+                            realText = GetTextByLocaKey(serializedText);
+                            done = true;
                         }
                         else
                         {
-                            locaKey = serializedText.Remove(0, 1);
-                            done = true;
-                        }
-
-                        locaCat = InboxDataContainer.GetLocaCategory(locaKey);
-                        realText = SettingsService.GetLocalizedText(locaKey.Remove(0, locaKey.IndexOf('_') + 1), locaCat);
-                        if (stringsToAdd.Count != 0)
-                        {
-                            // The arguments fill the {0}, {1}, ... placeholders of the localized
-                            // text in order. The list is then cleared.
-                            realText = string.Format(realText, stringsToAdd.ToArray());
-                            stringsToAdd = new List<string>();
+                            // Trace for "#phr_score|3|#wrds_goals|§12": the key is "#phr_score" and
+                            // the arguments are ["3", "#wrds_goals", "§12"]. Once decoded, they fill
+                            // the {0}, {1}, ... placeholders of the localized text in order.
+                            string[] arguments = DecodeArguments(serializedText.Substring(separatorIndex + 1));
+                            realText = string.Format(GetTextByLocaKey(serializedText.Substring(0, separatorIndex)), arguments);
+                            // What remains starts at the first '|' and is handled by the next pass.
+                            serializedText = serializedText.Remove(0, separatorIndex);
                         }
                         break;
                     case '$':
@@ -120,7 +97,8 @@
                         break;
                     case '§':
                         // The rest of the part must be a plain integer country ID; int.Parse
-                        // throws otherwise.
+                        // throws otherwise. A '§' format argument is more lenient, see
+                        // DecodeArgument.
                         int id = int.Parse(serializedText.Substring(1));
                         realText += SettingsService.GetLocalizedCountryByID(id);
                         done = true;
@@ -159,6 +137,51 @@
             }
             return realText;
         }
+
+        /// <summary>
+        /// Looks up the localized text of a key that still has its leading '#'. For "#phr_score" the
+        /// category comes from "phr_score" and the lookup key is "score".
+        /// </summary>
+        private static string GetTextByLocaKey(string markedKey)
+        {
+            string locaKey = markedKey.Remove(0, 1);
+            LocalizationManager.Category locaCat = InboxDataContainer.GetLocaCategory(locaKey);
+            return SettingsService.GetLocalizedText(locaKey.Remove(0, locaKey.IndexOf('_') + 1), locaCat);
+        }
+
+        private static string[] DecodeArguments(string serializedArguments)
+        {
+            string[] arguments = serializedArguments.Split('|');
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                arguments[i] = DecodeArgument(arguments[i]);
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// Only a leading '#' or '§' gives an argument a special meaning. Everything else, including
+        /// a leading '$', is shown as it is written.
+        /// </summary>
+        private static string DecodeArgument(string argument)
+        {
+            if (argument.Length == 0)
+            {
+                return argument;
+            }
+            switch (argument[0])
+            {
+                case '#':
+                    // Without a '_' there is no category prefix, so "#1" stays literal.
+                    return argument.Contains('_') ? GetTextByLocaKey(argument) : argument;
+                case '§':
+                    // Text that is not an integer country ID stays literal.
+                    int id;
+                    return int.TryParse(argument.Substring(1), out id) ? SettingsService.GetLocalizedCountryByID(id) : argument;
+                default:
+                    return argument;
+            }
+        }
     }
 
 }
